In the carrier conversion switch, three generic courier methods and the omnisell, listElektroniczny and JAS methods all translate to OTHER, but they sit in two separate stretches and each repeats the same return. A comment has to point from one stretch to the other. These six should read as one decision stated once, so the fallback carrier is easy to review and change. Every method must keep its current result.

ZMetody translates each export method through its own case label and its own return. For most carriers the related labels sit together, but the six methods I am looking at do not. wysylka_KuriSierraLiteON, wysylka_KurierOdbiorOsob and wysylka_KurierPaczka return OTHER just before the wysylka_TnT case, while wysylka_omnisell_24polecenia, wysylka_listElektroniczny and wysylka_JAS_PRZESYLKA_MINIALL return it after the online ups cases. The comment over the first three already admits the split, because it says the later three do the same "below". The same decision is therefore written six times in two places, and somebody revising it has to follow a comment to find the other half.

I want the six labels stacked over a single return of OTHER, placed right before the default branch. That spot suits them: the methods that fall back to a generic carrier then sit next to the branch for methods that have no translation at all, and the difference between the two is plain. C# allows several labels on one switch section as long as no statements stand between them, so this needs nothing new and no helper.

The tempting shortcut is to drop these labels and let default return OTHER. I reject it, because default throws NotImplementedException on purpose, and that is how a method nobody has mapped gets noticed. A dictionary would also remove the repetition, but the comment at the top of the switch relies on the compiler rejecting a duplicate case label, and a dictionary would turn that into a run-time matter. Rewriting the whole switch in another form would touch every carrier for the sake of six lines.

Results stay as they are. Today wysylka_KurierPaczka reaches its own line and gives OTHER; afterwards it reaches the shared return and gives OTHER. wysylka_listElektroniczny behaves the same way, moving from a line of its own to the shared one. A value with no label still ends in default and throws with the same message. Position in the switch carries no meaning, since every label is a distinct constant, so moving the first three past the other carriers cannot alter what anything returns. That matters because ListDoWstawienia fills an Operator from ZMetody and should get exactly the value it gets now.

Two comments need care. The one opening the switch says each case returns directly, which is no longer quite right for stacked labels, so it should mention the shared return while keeping its point about duplicates. The remark that the target enum has no JAS member explains why that method belongs in the group, so it moves along with the label. A test should pin OTHER for all six methods, and also pin that an integer cast to MetodaEksportuEnum that names no member still throws NotImplementedException, so that the fallback group and the default branch never merge by accident.

@@ -26,8 +26,9 @@
         /// </summary>
         public static OperatorPrzesylkiAllegroRest ZMetody(MetodaEksportuEnum metoda)
         {
-            // Each case returns directly, so the order of the cases does not change the result. C#
-            // rejects a duplicate case label, so each method maps to exactly one carrier.
+            // Each case returns directly or shares the return of the labels stacked with it, so the
+            // order of the cases does not change the result. C# rejects a duplicate case label, so
+            // each method maps to exactly one carrier.
             switch (metoda)
             {
                 // Every case from here to wysylka_pocztaPaczkaPolecona48 returns POCZTA_POLSKA.
@@ -131,12 +132,6 @@
                 // Exactly these two methods return RUCH.
                 case MetodaEksportuEnum.wysylka_sale_jedn_urzad_list_1:                     return OperatorPrzesylkiAllegroRest.RUCH;
                 case MetodaEksportuEnum.wysylka_paczkomatRuchLockerPolecony:                return OperatorPrzesylkiAllegroRest.RUCH;
-
-                // These three generic courier methods return OTHER, as do the omnisell,
-                // listElektroniczny and JAS cases below.
-                case MetodaEksportuEnum.wysylka_KuriSierraLiteON:                           return OperatorPrzesylkiAllegroRest.OTHER;
-                case MetodaEksportuEnum.wysylka_KurierOdbiorOsob:                           return OperatorPrzesylkiAllegroRest.OTHER;
-                case MetodaEksportuEnum.wysylka_KurierPaczka:                               return OperatorPrzesylkiAllegroRest.OTHER;
              
                 // wysylka_TnT is the only method that returns TNT_EXPRESS.
                 case MetodaEksportuEnum.wysylka_TnT:                                        return OperatorPrzesylkiAllegroRest.TNT_EXPRESS;
@@ -148,12 +143,16 @@
                 case MetodaEksportuEnum.wysylka_onlineUps_standard:                         return OperatorPrzesylkiAllegroRest.UPS;
                 case MetodaEksportuEnum.wysylka_onlineUps_express:                          return OperatorPrzesylkiAllegroRest.UPS;
 
-                case MetodaEksportuEnum.wysylka_omnisell_24polecenia:                       return OperatorPrzesylkiAllegroRest.OTHER;
-                
-                case MetodaEksportuEnum.wysylka_listElektroniczny:                          return OperatorPrzesylkiAllegroRest.OTHER;
-                
-                // The target enum has no JAS member, so this method returns OTHER.
-                case MetodaEksportuEnum.wysylka_JAS_PRZESYLKA_MINIALL:                      return OperatorPrzesylkiAllegroRest.OTHER;
+                // These six methods share one return of OTHER: the three generic courier methods and
+                // the omnisell, listElektroniczny and JAS ones. The target enum has no JAS member,
+                // so wysylka_JAS_PRZESYLKA_MINIALL belongs here too.
+                case MetodaEksportuEnum.wysylka_KuriSierraLiteON:
+                case MetodaEksportuEnum.wysylka_KurierOdbiorOsob:
+                case MetodaEksportuEnum.wysylka_KurierPaczka:
+                case MetodaEksportuEnum.wysylka_omnisell_24polecenia:
+                case MetodaEksportuEnum.wysylka_listElektroniczny:
+                case MetodaEksportuEnum.wysylka_JAS_PRZESYLKA_MINIALL:
+                    return OperatorPrzesylkiAllegroRest.OTHER;
                
                 // Any value without a case throws NotImplementedException, and the message
                 // interpolates the method's name. Callers converting a user-chosen method must
